Every analog input is written with the same present-value refresh of RS(10.0), a resolution of 0.1 and a cov-increment of 1. A fast sensor cannot be sampled more often, and a slow or coarse one cannot get a wider resolution or COV step. The refresh interval, resolution and COV increment should be settable per analog input. Objects that set nothing must produce exactly the texts written today. Values that make no sense, such as a zero or negative refresh, should be rejected when set, not written into the INI section.

Today createObject builds the present-value entry as "%(" + PresentValue + ") || RS(10.0)". The refresh period is a literal inside the string. A few lines further down, "resolution" and "cov-increment" are added as the fixed texts "0.1" and "1". The file header says the properties beyond the stored texts "get fixed defaults", and these three really are fixed. No constructor argument and no property reaches them. Every analog input in a converted installation therefore gets the same sampling and change-of-value behaviour, whatever the signal behind it.

The current callers build analog inputs through the six-argument constructor and pass a resource name, either with or without ".Value" and ".State". I don't want to add constructor parameters for these settings. That would push three more positional arguments into a signature that already mixes strings and a bool, and it would force every caller to restate the defaults. Settable properties with defaults leave both constructors and every existing call untouched. A caller that needs a different value sets it after construction, before createObject runs. The three settings belong to this class, not to the base object, because RS(...), resolution and cov-increment are written only here, in the analog-input section.

I store the values as doubles, not strings. The base class keeps Units, HighLimit and similar values as text, but these three are numbers with clear validity rules, and a double lets the setter enforce them. RefreshInterval must be a finite value greater than zero. Resolution follows the same rule, since a zero or negative resolution means nothing. CovIncrement must be finite and zero or greater, because zero is a meaningful COV increment that reports every change. NaN and infinities fail these checks. A bad value throws ArgumentOutOfRangeException from the setter, so the error points at the line that set it and not at the moment the INI text is produced.

Formatting decides whether the defaults stay identical. The RS text today is "10.0", with a trailing ".0". Plain ToString would give "10", and the output would change for every object. So I format the refresh interval with the pattern "0.0##########". That always prints at least one decimal and keeps up to ten more. The cov-increment today is "1", without a decimal, and resolution is "0.1". For those two I use the invariant ToString, which gives "1" for 1.0 and "0.1" for 0.1. Both the pattern and the plain ToString take CultureInfo.InvariantCulture. Without it, a converter running under a German or Romanian culture would write "10,0" or "0,1". The target side would probably read that as a different token, and inside RS(...) the comma would likely break the argument. That culture handling needs System.Globalization, which the file does not import yet, so the import is part of the change.

Take an object built as new BACnetObject_AI(7, "T1", "Room", "pcd.R100", null, false) with nothing else set. Today section "AI 7" gets present-value "%(pcd.R100) || RS(10.0)", resolution "0.1" and cov-increment "1". With the new lines and default properties, the result is character for character the same: RefreshInterval 10.0 formats as "10.0", Resolution 0.1 as "0.1", CovIncrement 1.0 as "1". If the caller sets RefreshInterval to 2.5, Resolution to 0.01 and CovIncrement to 0.5, the section holds "%(pcd.R100) || RS(2.5)", "0.01" and "0.5". Today there is no way to get those values.

Other edge cases. A very small refresh such as 0.000001 still formats with its digits, because the pattern keeps up to eleven decimals. Values below that would be rounded in the text. That is far finer than any polling a controller does, so I accept it. A large value like 3600 prints as "3600.0", which matches the existing shape. Setting CovIncrement to 0 gives "0".

The comment above the present-value line states the exact text "|| RS(10.0)". It has to say that the period comes from RefreshInterval and that 10.0 is only the default. The header comment also claims that the remaining properties get fixed defaults, so I reword it to name the three exceptions. Out-of-service, update-interval and the alarm texts keep their literals. The field initialisers sit in this class, so derived or existing code sees the old values unless it opts in.

A test should pin down three things. First, a freshly constructed object, through either constructor, still produces "RS(10.0)", "0.1" and "1". Second, with the current thread culture set to one that uses a decimal comma, the output still uses dots. Third, the setters throw for zero, negative values, NaN and infinity on RefreshInterval and Resolution, and for negative values, NaN and infinity on CovIncrement, while zero is accepted for CovIncrement.

Every existing caller keeps compiling and keeps getting the same section. The only change a caller can notice is the three new public properties and the exceptions their setters raise for invalid values.

@@ -1,10 +1,13 @@
 /*
  * Describes a BACnet analog input and renders it as an INI section of property keys. Stored texts
  * are wrapped as %(...) followed by an access suffix after ||, and the remaining properties get
- * fixed defaults. The constructor records the present-value and reliability texts, and
+ * fixed defaults, except for the present-value refresh interval, the resolution and the
+ * cov-increment, which can be set per object and default to 10.0, 0.1 and 1. The constructor
+ * records the present-value and reliability texts, and
  * createObject combines them with the unit, limit and alarm settings held by the base class.
  */
 using System;
+using System.Globalization;
 
 namespace ElveRo.Evvotor.Converter
 {
@@ -13,6 +16,64 @@
     /// </summary>
     class BACnetObject_AI : BACnetObject
     {
+        private double refreshInterval = 10.0;
+        private double resolution = 0.1;
+        private double covIncrement = 1.0;
+
+        /// <summary>
+        /// Gets or sets the interval in seconds after which the present value is read again.
+        /// </summary>
+        /// <value>The refresh interval, 10.0 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be greater than zero.");
+                }
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution of the present value.
+        /// </summary>
+        /// <value>The resolution, 0.1 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resolution must be greater than zero.");
+                }
+                resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the change of the present value that triggers a COV notification.
+        /// </summary>
+        /// <value>The COV increment, 1 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number of zero or more.</exception>
+        public double CovIncrement
+        {
+            get { return covIncrement; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The COV increment must not be negative.");
+                }
+                covIncrement = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BACnetObject_AI"/> class.
         /// </summary>
@@ -49,8 +110,9 @@
             // 7.
             var bacnetIniSection = new BACnetIniSection("AI " + ObjID.ToString());
             bacnetIniSection.Add("object-name", ObjName);
-            // A PresentValue of X is written as %(X) || RS(10.0).
-            bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || RS(10.0)");
+            // A PresentValue of X is written as %(X) || RS(n), where n is RefreshInterval with at
+            // least one decimal, so the default gives RS(10.0).
+            bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || RS(" + RefreshInterval.ToString("0.0##########", CultureInfo.InvariantCulture) + ")");
             bacnetIniSection.Add("description", Description + " || WP");
             // status-flags is written only when the base object carries a status-flags text.
             if (!String.IsNullOrEmpty(StatusFlags)) 
@@ -71,8 +133,8 @@
             bacnetIniSection.Add("units", Units);
             bacnetIniSection.Add("min-pres-value", MinPresentValue);
             bacnetIniSection.Add("max-pres-value", MaxPresentValue);
-            bacnetIniSection.Add("resolution", "0.1");
-            bacnetIniSection.Add("cov-increment", "1");
+            bacnetIniSection.Add("resolution", Resolution.ToString(CultureInfo.InvariantCulture));
+            bacnetIniSection.Add("cov-increment", CovIncrement.ToString(CultureInfo.InvariantCulture));
             // Alarm properties appear only for alarming objects; acked-transitions and
             // event-time-stamps are fixed texts, and the rest comes from the base object.
             if (Alarming)
